A monster loses the player the instant the player steps out of its detection range, so one step over the edge, or a switch between normal and stair detection, makes detection flicker off. Monsters should stay aware of a player they saw in the open for a short time after losing them. That awareness should end early if the player hides, goes silent, moves far from where they were last seen, disappears or is replaced, or if the monster is disabled. The direct detection query used on stair changes should agree. Designers need per-monster tuning for time and distance, with zero time giving today's behaviour.

The detection answer today has no history. FindRangeCheck looks up the Player-tagged object, returns false if there is none, and otherwise hands back whatever the range check for the current footing says at that moment. On a stair that is FindRangeCheckForStair, which repeats the same tag lookup before it consults searchRangeCheckStair. Nothing records that the player was in range a frame earlier.

The header says this component feeds the MonControl its flags every frame, and detection is one of them. A player standing on the boundary can therefore turn detection on and off from one frame to the next. MonControl probably starts and drops its chase on that flag, so the flicker probably reaches behaviour, although how strongly it reacts still has to be checked there.

Stairs make it worse, because the monster swaps one detection volume for another. If the two volumes do not overlap perfectly, a player in plain view can be lost by the swap alone. If the stair range is unassigned, the existing comment already admits that detection always fails on a stair.

The direct query matters as much as the per-frame path. MonControl calls SetStair on this component and passes the result of FindRangeCheck straight to SetIsFindRange. If I smoothed only the per-frame value, that call would still push a raw false at the moment of a stair change. So the memory belongs inside FindRangeCheck itself, with its name, visibility and return type as they are, and both paths then get the same answer.

I considered enlarging the range volumes instead. That only moves the edge outwards: the flicker returns at the new boundary, and monsters notice players from further away. What is missing is a distinction between finding a player and losing one, and that needs a little state: which object was seen, where, and when.

The structure follows from that. The part of FindRangeCheck that picks a range becomes a private IsInSearchRange, which answers only whether the player is in range now. FindRangeCheck asks it first. If it says yes, the sighting is refreshed and the result is true, as before. If it says no, IsTargetRemembered decides. Since the player lookup now happens in FindRangeCheck before any range is consulted, the copies in the range selection and in FindRangeCheckForStair have no purpose left and can go.

Two limits bound the memory. lostTargetHoldTime is 1.5 seconds by default and lostTargetMaxDistance is 5 units, measured from where the player was last seen and not from the monster. Measuring from the monster would tie the number to the size of each detection volume: with a volume wider than the limit, the memory would never apply. Measuring from the last sighting gives the same meaning to every monster, and it catches a player who is moved elsewhere in one step. I compare only x and y, since depth should not make a difference here.

Take a player last seen at (10, 0) at time 20.0. At 20.5 they stand at (11.5, 0), just out of range. The present code returns false. The new code finds 0.5 seconds elapsed and 1.5 units travelled, both inside the limits, and returns true. At 21.5, still out of range, the elapsed time is 1.5, the comparison is greater-or-equal, and the answer becomes false.

Now take the same sighting, but at 20.1 the player has been moved to (10, 12). The present code returns false once they are out of range, and so does the new code, because 12 units is over 5. The sighting is cleared at that point, so coming back near (10, 0) at 20.3 does not revive it; the player has to enter the range again.

Hiding needs care. The hide state is a separate flag, and today the detection answer does not consult it in FindRangeCheck. I keep that: a hidden player inside the range is still reported as in range. What changes is that a hidden player is never remembered, and hiding wipes any earlier sighting. Otherwise someone could hide just outside the range, step out a moment later, and be detected on the strength of a sighting from before they hid. To ask about the object already in hand, I split the part of IsPlayerHideMode after its lookup into IsTargetHidden; IsPlayerHideMode still returns false when there is no player.

Identity and lifetime are the other traps. If the Player object vanishes, the sighting is dropped and the result is false. If a new one appears, for instance after a respawn, it is not the object that was seen, so it has to be found afresh. Disabling the component clears the memory as well, so a monster switched off and quickly back on does not resume an old chase.

The greater-or-equal comparison is deliberate. MonControl may query again within the same frame as the last sighting, when the elapsed time is exactly zero. With a hold time of 0, a strict greater-than would still report the player in that case, whereas this form refuses at once, so zero really does mean the present behaviour. Time.time also stands still while the time scale is zero, so a pause does not use up the hold.

Both numbers are serialized fields, so existing monsters pick up the defaults without being touched, and each can be tuned in the inspector. The defaults are my judgement of a short, readable delay; player speed and level scale may call for others. The comment in the stair check also needs correcting, because an unassigned stair range no longer means detection fails immediately: a recent sighting can still carry it for a moment. The header should describe the new rule too.

A test should pin down the edges: detection survives leaving the range and ends at exactly the hold time; going beyond the distance ends it and returning does not bring it back; hiding for one frame out of range ends it; a hidden player in range is still reported; a replaced player and a disabled monster start clean; and a stair switch right after a sighting keeps FindRangeCheck true. With the hold time at zero, every one of these should match the plain range result.

@@ -2,7 +2,9 @@
  * Each frame feeds the MonControl three flags: whether the player is in attack range, whether the
  * player is in detection range, and whether the player is hidden or silent. These are read from
  * RangeCheck children and from the MoveChar on the Player-tagged object. SetStair switches
- * detection to a separate stair range check. Start fills in any unassigned range checks from child
+ * detection to a separate stair range check. Detection outlasts the range for a short while: a player
+ * who was seen in the open stays detected until the hold time runs out, they hide, or they get too
+ * far from where they were last seen. Start fills in any unassigned range checks from child
  * objects and adds a trigger BoxCollider stretched along z.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
     [SerializeField]private RangeCheck searchRangeCheckStair;
     
     private bool                       onStair = false;
+
+    // 타겟이 탐지 범위를 벗어난 뒤에도 발견 상태를 유지하는 시간(초). 0이면 즉시 놓침
+    [SerializeField]private float lostTargetHoldTime = 1.5f;
+    // 마지막으로 발견한 위치에서 이 거리보다 멀어지면 바로 놓침
+    [SerializeField]private float lostTargetMaxDistance = 5f;
+
+    // 마지막으로 발견한 타겟 정보
+    private GameObject _last_target;
+    private Vector2    _last_seen_pos;
+    private float      _last_seen_time;
 	
 	public EventNavigator.eEventNaviType eventNaviType;
 
@@ -48,6 +60,12 @@
 		boxCollider.isTrigger = true;
     }
 
+    void OnDisable()
+    {
+        // A monster that is switched off and on again starts without an old sighting.
+        ForgetTarget();
+    }
+
     void Update()
     {
         // Each of the three checks does its own Player tag lookup, and all three return false
@@ -65,31 +83,50 @@
 
     private bool FindRangeCheckForStair()
     {
+        // The stair check has no fallback lookup in Start, so if it is unassigned, the player is
+        // never in range while the monster is on a stair, and only a recent sighting still counts.
+        if( null == searchRangeCheckStair )
+        {
+            return false;
+        }
+        
+        return searchRangeCheckStair.CheckOnSearch();
+    }
+
+    // 몬스터 FindRange 타겟 체크 (몬스터 기본개체 상태 체크용)
+    public bool FindRangeCheck()
+    {
         GameObject target = GameObject.FindGameObjectWithTag("Player");
         if (null == target)
         {
-            return false;
-        }
-
-        // The stair check has no fallback lookup in Start, so if it is unassigned, detection
-        // always fails while the monster is on a stair.
-        if( null == searchRangeCheckStair )
-        {
-            return false;
-        }
-        
-        return searchRangeCheckStair.CheckOnSearch();
-    }
-
-    // 몬스터 FindRange 타겟 체크 (몬스터 기본개체 상태 체크용)
-    public bool FindRangeCheck()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("Player");
-        if (null == target)
-        {
-            return false;
-        }
-
+            ForgetTarget();
+            return false;
+        }
+
+        // Hiding wipes the sighting, so a player who steps back out has to be found again.
+        bool hidden = IsTargetHidden(target);
+        if( hidden )
+        {
+            ForgetTarget();
+        }
+
+        if( IsInSearchRange() )
+        {
+            // A hidden player in range is still reported, but never remembered.
+            if( !hidden )
+            {
+                RememberTarget(target);
+            }
+
+            return true;
+        }
+
+        return IsTargetRemembered(target);
+    }
+
+    // 현재 위치(계단 또는 평지)의 탐지 범위 안에 타겟이 있는지 체크
+    private bool IsInSearchRange()
+    {
         // The onStair flag only changes through SetStair.
         if( onStair )
         {
@@ -132,6 +169,13 @@
         {
             return false;
         }
+
+        return IsTargetHidden(target);
+    }
+
+    // 지정한 타겟이 숨은 상태인지 체크
+    private bool IsTargetHidden( GameObject target )
+    {
         
         MoveChar moveChar = target.GetComponent<MoveChar>(); 
         if (moveChar == null)
@@ -150,6 +194,46 @@
         return result;
     }
     
+    // 발견한 타겟과 그 위치, 시간을 기억
+    private void RememberTarget( GameObject target )
+    {
+        _last_target    = target;
+        _last_seen_pos  = target.transform.position;
+        _last_seen_time = Time.time;
+    }
+
+    private void ForgetTarget()
+    {
+        _last_target = null;
+    }
+
+    // 탐지 범위를 벗어난 타겟을 아직 발견 상태로 볼 수 있는지 체크
+    private bool IsTargetRemembered( GameObject target )
+    {
+        // A different Player object, after a respawn for example, has to be found on its own.
+        if( target != _last_target )
+        {
+            return false;
+        }
+
+        // With a hold time of 0 this holds at once, even in the frame of the last sighting.
+        if( Time.time - _last_seen_time >= lostTargetHoldTime )
+        {
+            ForgetTarget();
+            return false;
+        }
+
+        // Only x and y are compared; depth does not matter here.
+        Vector2 currentPos = target.transform.position;
+        if( Vector2.Distance(currentPos, _last_seen_pos) > lostTargetMaxDistance )
+        {
+            ForgetTarget();
+            return false;
+        }
+
+        return true;
+    }
+
     // 현재 몬스터 모드
     private MonControl.EMonsterMode GetCurrentMode()
     {
